A medical contact card exists so that staff can reach a parent quickly, yet a loaded parent only offers its separate phones. Every consumer has to decide which one to ring, and blank entries are easily taken for numbers. Loading also always returns every parent row, including those who cannot be phoned.

A parent should be able to say which number to ring first (cell, then home, then business, passing over blank ones) and whether there is any number at all. Callers should be able to ask for only the parents who can be phoned. Existing calls and the serialized data must stay as they are.

The class is a plain holder for one parent's row on a medical contact card. The header comment says that the name, phones and email are what gets serialized. Get hands the result of cCBO.FillList straight back. Nothing here says which of the phones matters most, or whether a parent has one at all, so whoever needs to place a call has to work that out from the raw values.

That is a real gap for this type, because reaching a parent is the point of the card. If the choice is left to each consumer, two screens can easily prefer different numbers, and a column holding an empty string or a few spaces can pass for a number when the check is only against null. The rule belongs next to the phones themselves, so I want it in one place on the parent.

I settle on a fixed order: cell, then home, then business. A cell phone usually travels with the person, which makes it the sensible first attempt; the other two follow as fallbacks. This is a judgement about use, not something the data dictates, so I state the order in the documentation of GetFirstPhone and point to it from the CellPhone summary. Email takes no part, since it is not something one rings.

I make both new members methods instead of read-only properties. The properties carry DALColumn attributes, and cCBO.FillList probably finds its targets by reflecting over properties. I would have to check how it treats a property that has no column and no setter, and a method avoids the question. It also keeps the serialized shape unchanged: a data contract carries only members marked DataMember, and a method cannot be one. Adding a serialized field would alter what clients receive, which this need does not justify.

For loading, I give Get a trailing optional parameter, withPhoneOnly, which defaults to false. A call with the three ids still compiles and still receives the very list that FillList produces, in the same order. The provider call keeps its arguments as they are, with loggedInUserId before studentId, which the comment above it warns about. Filtering in the provider would need a change to StudentMedicalContactCardParentGet and probably to the query behind it, far more than a handful of rows per student deserves. Elsewhere in the program the card's code loops over a list of these parents and the student type holds one as Parents, so keeping List<MedicalContactCardParent> as the return type suits both.

Take a parent whose CellPhone is a single space, whose HomePhone is "555-0101" and whose BusinessPhone is "555-0102". Today the object only holds those three values, and a consumer that tests CellPhone against null would settle on the space. With the new method, the blank cell entry is passed over and GetFirstPhone returns "555-0101"; HasPhone returns true. Suppose a second parent of the same student has null in all three phones and only an email. Get currently returns both parents. It still does so by default, while with withPhoneOnly set to true it returns only the first, because the second has no phone and HasPhone is false.

Some edges need a decision. A number with surrounding spaces is returned as stored, not trimmed, so it matches what the phone property itself holds. When every phone is blank the result is null and not an empty string, which makes the absence unmistakable and lets HasPhone rest on one comparison. If no parent qualifies, FindAll yields an empty list, so a loop over it simply does nothing. A parent reachable by email alone is left out of the limited list, which is why the parameter's documentation speaks of a phone and not of contact details in general.

Two assumptions deserve a look when building. string.IsNullOrWhiteSpace needs .NET Framework 4 or later, and optional parameters need a compiler of the same generation; both are probably given, but the project settings decide. I also assume FillList returns an empty list and not null when there are no rows. The default path passes along whatever it gets, as now, whereas the limited path would fail on null.

Tests should pin the order with all three phones filled, then with the cell blank, then with only the business phone left, using null, an empty string and white space as the blank forms. One case should confirm null and false when nothing is filled even though an email is present. Serializing a parent and comparing the member names guards the contract. For Get, a provider double returning one parent with a phone and one without should give both by default and only the first when the limit is asked for.

@@ -2,7 +2,8 @@
  * Holds one parent's contact details for a student's medical contact card and loads all such rows
  * for a student through the school's provider. StudentId is mapped from its column, but it has no
  * DataMember, so it stays out of the data contract; only the name, phones and email are
- * serialized.
+ * serialized. The phone to ring first is worked out from the phones on request and is not
+ * serialized either. Loading can be limited to the parents who have at least one phone.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -41,7 +42,7 @@
     public string HomePhone { get; set; }
 
     /// <summary>
-    /// Gets or sets the cell phone.
+    /// Gets or sets the cell phone. It is the first one to ring, see <see cref="GetFirstPhone"/>.
     /// </summary>
     [DataMember]
     [DALColumn("cell_phone")]
@@ -63,17 +64,60 @@
     #endregion
 
     /// <summary>
+    /// Gets the phone to ring first when the parent has to be reached: the cell phone, else the
+    /// home phone, else the business phone. Empty and white space values are passed over.
+    /// </summary>
+    /// <returns>The phone as it is stored, or null when the parent has no phone.</returns>
+    public string GetFirstPhone()
+    {
+      // A method and not a property, so that the column mapping and the data contract stay as is.
+      if (!string.IsNullOrWhiteSpace(CellPhone))
+      {
+        return CellPhone;
+      }
+
+      if (!string.IsNullOrWhiteSpace(HomePhone))
+      {
+        return HomePhone;
+      }
+
+      if (!string.IsNullOrWhiteSpace(BusinessPhone))
+      {
+        return BusinessPhone;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether the parent has at least one phone to ring.
+    /// </summary>
+    /// <returns>True when any of the phones is filled in.</returns>
+    public bool HasPhone()
+    {
+      return GetFirstPhone() != null;
+    }
+
+    /// <summary>
     /// Gets the medical contact card parents for a student.
     /// </summary>
     /// <param name="schoolId">The school id.</param>
     /// <param name="studentId">The student id.</param>
     /// <param name="loggedInUserId">The logged in user id.</param>
+    /// <param name="withPhoneOnly">True to leave out the parents who have no phone.</param>
     /// <returns>List of medical contact card parents.</returns>
-    public static List<MedicalContactCardParent> Get(int schoolId, int studentId, int loggedInUserId)
+    public static List<MedicalContactCardParent> Get(int schoolId, int studentId, int loggedInUserId, bool withPhoneOnly = false)
     {
       // The provider takes the logged-in user id first and the student id second, which is the
       // reverse of this method's parameter order, so keep that order when editing the call.
-      return cCBO.FillList<MedicalContactCardParent>(DbProviderFactory.GetDbProvider(schoolId).StudentMedicalContactCardParentGet(loggedInUserId, studentId));
+      List<MedicalContactCardParent> parents = cCBO.FillList<MedicalContactCardParent>(DbProviderFactory.GetDbProvider(schoolId).StudentMedicalContactCardParentGet(loggedInUserId, studentId));
+
+      if (!withPhoneOnly)
+      {
+        return parents;
+      }
+
+      return parents.FindAll(parent => parent.HasPhone());
     }
   }
 }
